The four management calls that act on a named user, ProvisionMobileApp, ProvisionTextMessage, Deprovision and Unlock, each spell out the same sequence by hand: management role first, then the request body, then its Username, and only then the service. The order matters, and comments explaining it are scattered over the methods, so a rule altered in one call can easily be missed in the others. We want that sequence stated and explained once for all four. Callers must notice nothing: signatures, order of checks, reported parameter names and results stay as they are.

The four calls that take a request body all do the same thing today. Each asks OldApiHelpers.VerifyRole for VerifyRole_Management and returns null on refusal. Each then runs CheckNotNull on the request, runs CheckNotNullAndNotEmpty on request.Username, and hands the request to the method of the same name on userManagementService. Apart from comments, the only things that differ are the request type and that last service method.

The cost is not the typing but that the order of the steps carries meaning. The role comes before validation, so a refused caller learns nothing about whether its parameters were acceptable. The request comes before its Username, so a missing body is reported as "request" and does not turn into a null reference. That second point is explained only in ProvisionMobileApp; ProvisionTextMessage refers back to it, Deprovision has a remark about applying the same Username rule, and Unlock has no comment at all. Somebody working on Unlock has no hint in that method that the sequence is deliberate.

I want one private method that owns the sequence, with the four public methods reduced to saying what is particular to them. I call it HandleUserRequest. It checks the role, checks the request, checks the username and then runs the operation it was given. The explanation of the order sits right next to the code that implements it, which is where a maintainer will look before touching it.

The two provisioning calls take ProvisionUserRequest while Deprovision and Unlock take UserRequest. One of these may well derive from the other, but I should not build on that without checking the DTOs, and changing them for the sake of this class would be out of proportion. So the method is generic over the request type, and each caller supplies a small function that reads Username. The class constraint on the type parameter keeps the null check meaningful.

A simpler signature would take the username as a plain string, with each caller passing request.Username. That would be wrong here. The argument would be evaluated before the shared method begins, so a null body would cause a NullReferenceException ahead of both the role check and the "request" check. Passing a function defers the read until the request is known to be there. The same reasoning applies to the service call, which is passed as a lambda and runs only once every check has passed.

Another option is to share only the two validation lines and leave the role check written out in every method. That removes less repetition and, more importantly, leaves the relation between role and validation spread over four bodies, which is the very part worth protecting. Moving the checks out to an attribute or a WCF behaviour would go too far the other way: it would change when they run relative to the rest of the pipeline, and I would have to prove that the responses stay identical. A private method in the same class keeps everything in the same call, on the same thread, in the same order.

Take an authorised caller that sends Unlock a request whose Username is an empty string. Under the present lines VerifyRole passes, CheckNotNull accepts the request, and CheckNotNullAndNotEmpty receives "" with the names "request" and "Username"; it probably throws, in which case Unlock on the service is never reached. Under the new lines the accessor returns the same "", the validator gets the same three arguments, and the outcome is the same. With Username set to "user1", both versions pass the checks and return whatever the service returns for that very request object.

Now take a caller without the management role that sends Deprovision no body at all. At present VerifyRole returns false and the method returns null before any validator sees the missing request. In the new form the accessor and the operation are created but not invoked, VerifyRole returns false, and HandleUserRequest returns null, which Deprovision passes on. If that caller did have the role, CheckNotNull would get null under the name "request" in both versions, and the username accessor would not run as long as the validator throws, as I expect it to.

The container binds IOldApiService_Management to this class in singleton scope, so one instance probably serves concurrent requests. The shared method therefore must not keep anything between calls. I make it static: it works only on its arguments, and the lambdas use the request passed to them plus the service field that is already there. The constructor is unchanged, so the binding keeps resolving as it does now.

What else moves is small. Func needs the System namespace, so the file gains that using. The comments inside the four methods are replaced by the one on the shared method, because a remark such as the same checks as ProvisionMobileApp has nothing left to point at. The comment in SanityCheck about having no role check stays true, since the four calls still verify the role, only one level down. A stack trace from a failed validation will show an extra frame, and each call allocates a little for its delegates; neither matters beside a service request.

I leave the scope at the calls that carry a request with a Username. Stretching the shared method to cover calls of another shape would need optional accessors or a looser return type, and the sequence would become harder to read than the repetition it replaces. If another call with a user request is added later, it fits without further work.

Tests should pin the contract for each of the four calls separately, because the likely slip in this kind of rewrite is wiring one public method to another's service operation. With a substitute IUserManagementService, a valid request should reach exactly the matching method once, with the same object, and its response should come back unchanged. A null request and an empty Username should each fail without touching the service. A refused role should give null even when the request is null, which fixes the order of role and validation. The role check probably depends on the WCF context, so that last case may need a hosted test.

@@ -5,6 +5,7 @@
  * handed to IUserManagementService. The provisioning calls take a ProvisionUserRequest, while
  * deprovisioning and unlocking take a UserRequest; all four need a non-empty Username.
  */
+using System;
 using System.ServiceModel.Web;
 
 using WELVALIA.Services.Interfaces.Api;
@@ -30,6 +31,29 @@
         public OldApiService_Management(IUserManagementService userManagementService)
         {
             this.userManagementService = userManagementService;
+        }
+
+        // The single path for the calls that act on the user named in the request body. The order
+        // is deliberate: the role comes first, so an unauthorized caller never reaches validation.
+        // The username and the operation are passed as functions so that neither is evaluated
+        // before the checks ahead of it have passed.
+        private static ApiDTOsOld.IResponse HandleUserRequest<TRequest>(
+            TRequest request,
+            Func<TRequest, string> getUsername,
+            Func<TRequest, ApiDTOsOld.IResponse> operation)
+            where TRequest : class
+        {
+            if (!Helpers.OldApiHelpers.VerifyRole(Services.WcfSecurityChecks.VerifyRole_Management))
+            {
+                return null;
+            }
+
+            // The request object is checked before its Username, so a null body fails on "request"
+            // rather than causing a null reference.
+            ApiParamsValidator.CheckNotNull(request, "request");
+            ApiParamsValidator.CheckNotNullAndNotEmpty(getUsername(request), "request", "Username");
+
+            return operation(request);
         }
 
         public bool SanityCheck()
@@ -66,59 +90,34 @@
 
         public ApiDTOsOld.IResponse ProvisionMobileApp(ApiDTOsOld.ProvisionUserRequest request)
         {
-            if (!Helpers.OldApiHelpers.VerifyRole(Services.WcfSecurityChecks.VerifyRole_Management))
-            {
-                return null;
-            }
-
-            // The request object is checked before its Username, so a null body fails on "request"
-            // rather than causing a null reference.
-            ApiParamsValidator.CheckNotNull(request, "request");
-            ApiParamsValidator.CheckNotNullAndNotEmpty(request.Username, "request", "Username");
-
-            return userManagementService.ProvisionMobileApp(request);
+            return HandleUserRequest(
+                request,
+                r => r.Username,
+                r => userManagementService.ProvisionMobileApp(r));
         }
 
         public ApiDTOsOld.IResponse ProvisionTextMessage(ApiDTOsOld.ProvisionUserRequest request)
         {
-            if (!Helpers.OldApiHelpers.VerifyRole(Services.WcfSecurityChecks.VerifyRole_Management))
-            {
-                return null;
-            }
-
-            // The same checks as ProvisionMobileApp; only the service call differs.
-            ApiParamsValidator.CheckNotNull(request, "request");
-            ApiParamsValidator.CheckNotNullAndNotEmpty(request.Username, "request", "Username");
-
-            return userManagementService.ProvisionTextMessage(request);
+            return HandleUserRequest(
+                request,
+                r => r.Username,
+                r => userManagementService.ProvisionTextMessage(r));
         }
 
         public ApiDTOsOld.IResponse Deprovision(ApiDTOsOld.UserRequest request)
         {
-            if (!Helpers.OldApiHelpers.VerifyRole(Services.WcfSecurityChecks.VerifyRole_Management))
-            {
-                return null;
-            }
-
-            // Deprovision and Unlock take the plain UserRequest but apply the same Username rule
-            // as the provisioning calls.
-            ApiParamsValidator.CheckNotNull(request, "request");
-            ApiParamsValidator.CheckNotNullAndNotEmpty(request.Username, "request", "Username");
-
-            return userManagementService.Deprovision(request);
+            return HandleUserRequest(
+                request,
+                r => r.Username,
+                r => userManagementService.Deprovision(r));
         }
 
         public ApiDTOsOld.IResponse Unlock(ApiDTOsOld.UserRequest request)
         {
-            if (!Helpers.OldApiHelpers.VerifyRole(Services.WcfSecurityChecks.VerifyRole_Management))
-            {
-                return null;
-            }
-
-            ApiParamsValidator.CheckNotNull(request, "request");
-            ApiParamsValidator.CheckNotNullAndNotEmpty(request.Username, "request", "Username");
-
-            return userManagementService.Unlock(request);
+            return HandleUserRequest(
+                request,
+                r => r.Username,
+                r => userManagementService.Unlock(r));
         }
     }
 }
